The four nullable dates on D30A look like pure dates to anyone reading them, but the entity still holds on to whatever time of day was assigned. The object then carries two different values for one date. Anything that works from the stored value instead of the property, such as saving or change tracking, can pick up a time that callers never see. An assigned date should be held without its time, so that no time of day set by a caller can reach the database. Reading must give the same results as today, null must stay null, and the comments should match.

Each of the four dates, C0003ZeitraumVon, C0003ZeitraumBis, C0003NutzungsZeit and C0003UpdateDatum, is a property over a private DateTime? field. The setter stores the value untouched and only the getter applies ?.Date. The comments say so openly: the full value stays in the field and the time is stripped on reading. So after an assignment with a time, the field and the property disagree, and the object gives no sign of it.

That would be harmless if everything went through the getter, but this is an Entity Framework entity. The fields are named as an underscore plus the property name, which is a pattern EF Core recognises by convention as a backing field. Recent EF Core versions read and write such a field directly by default. Whether that applies here depends on the version and on the model configuration, which I still have to check, but if it does, the hidden time is what gets saved. The DataType(DataType.Date) attribute does not help, because it is a hint for display and validation and truncates nothing.

Take an assignment of 5 March 2024 14:30 to C0003ZeitraumBis. Today the field holds 5 March 2024 14:30 while the property returns 5 March 2024 00:00. If the field is what gets saved, a database filter asking for rows up to and including 5 March at midnight misses this row, although in memory the same comparison on the property succeeds. With the setter stripping the time as well, the field holds 5 March 2024 00:00, the property returns exactly that, and both comparisons agree.

Change tracking has the same trouble. Suppose C0003UpdateDatum is loaded as 5 March 2024 00:00 and code assigns 5 March 2024 09:15. Today the field changes while the property reads the same as before, so a tracker that looks at the field would see a modified row where a caller sees no difference. Once the assignment is normalised, the field goes from midnight to the same midnight and there is nothing to save.

The fix belongs in the setter, since that is where the unwanted part enters. I considered telling the mapping to use a date column type, but that changes the schema contract with a table that already exists, and it would still leave the object inconsistent in memory. Switching the model to go through the properties would live outside this class and would only protect code that uses that model. Normalising on assignment needs neither, and it makes the class keep its own promise.

I keep ?.Date in the getter even though it looks redundant after an assignment. If Entity Framework fills the field directly while loading, the setter never runs, and a row that was saved earlier with a time would then show that time through the property. Dropping the getter's part would therefore change what readers can get today. For the same reason the comment should not claim that the field is always at midnight, only that assigned values are. Rows already saved with a time are not corrected by this; they keep it until the date is assigned again.

The edge cases are small. Null goes through value?.Date as null, so an unset date stays unset. A value already at midnight comes out equal. DateTime.Date also preserves the Kind, so nothing shifts between local and UTC. DatabaseContext and LicenseDependency both query D30A, and since the property names, types and getters stay as they are, that code still compiles and loaded objects read as before. The one visible difference is in what newly assigned dates write to storage, and since the property never returned the time, no reader of it loses anything.

A test should assign a value with 14:30 to each of the four properties and check the backing field as well as the property, because a check of the property alone already passes today. It should also cover null and a midnight value, and place a time directly in the field to pin down that the getter still strips it. A round trip through the context, filtering on the exact day, would confirm the storage side. The file header and the comment on the first field both describe the old behaviour, so they have to change along with the setters.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of a table whose text columns are char fields limited to the stated maximum
- * lengths. The four nullable dates keep whatever value is assigned in a backing field but return
- * only its date part. A value set with a time of 14:30 reads back as the same day at midnight, and
- * null stays null. The numeric fields are plain ints and shorts with no range checks, so any value
- * the type holds is accepted.
+ * lengths. The four nullable dates drop the time of day when a value is assigned, so a value set
+ * with a time of 14:30 is held and read back as the same day at midnight, and null stays null. The
+ * getters strip the time as well, because loading a row may fill a backing field without going
+ * through the setter. The numeric fields are plain ints and shorts with no range checks, so any
+ * value the type holds is accepted.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -43,18 +44,32 @@
         [StringLength(4)]
         public string B0349MandNr { get; set; }
         /// <summary>
-        /// The full value, time included, stays in this field; only the getter strips the time, so
-        /// two values on the same day read back equal.
+        /// The setter stores only the date part, so code that reads this field directly, as Entity
+        /// Framework may do when saving, gets the same value as the property. The getter strips the
+        /// time too, for rows that were saved with one and are loaded straight into the field. Two
+        /// values on the same day read back equal.
         /// </summary>
         DateTime? _C0003ZeitraumVon;
         [DataType(DataType.Date)]
-        public DateTime? C0003ZeitraumVon { get => _C0003ZeitraumVon?.Date; set => _C0003ZeitraumVon = value; }
+        public DateTime? C0003ZeitraumVon
+        {
+            get => _C0003ZeitraumVon?.Date;
+            set => _C0003ZeitraumVon = value?.Date;
+        }
         DateTime? _C0003ZeitraumBis;
         [DataType(DataType.Date)]
-        public DateTime? C0003ZeitraumBis { get => _C0003ZeitraumBis?.Date; set => _C0003ZeitraumBis = value; }
+        public DateTime? C0003ZeitraumBis
+        {
+            get => _C0003ZeitraumBis?.Date;
+            set => _C0003ZeitraumBis = value?.Date;
+        }
         DateTime? _C0003NutzungsZeit;
         [DataType(DataType.Date)]
-        public DateTime? C0003NutzungsZeit { get => _C0003NutzungsZeit?.Date; set => _C0003NutzungsZeit = value; }
+        public DateTime? C0003NutzungsZeit
+        {
+            get => _C0003NutzungsZeit?.Date;
+            set => _C0003NutzungsZeit = value?.Date;
+        }
         [Column(TypeName = "char")]
         [StringLength(3)]
         public string B0040Kontenrahmen { get; set; }
@@ -92,7 +107,11 @@
         public int C0054PosZusatz { get; set; }
         DateTime? _C0003UpdateDatum;
         [DataType(DataType.Date)]
-        public DateTime? C0003UpdateDatum { get => _C0003UpdateDatum?.Date; set => _C0003UpdateDatum = value; }
+        public DateTime? C0003UpdateDatum
+        {
+            get => _C0003UpdateDatum?.Date;
+            set => _C0003UpdateDatum = value?.Date;
+        }
         public short B0296UpdMitarbNr { get; set; }
         [Column(TypeName = "char")]
         [StringLength(4)]
